Each shelf slot has a ring mesh around its icon, but nothing drives it. The slot's stock is only visible through the icon's whiteness, which says "something left" or "empty" and nothing about how many. Players can't tell that a slot holding four items has one left.

Stock is also inconsistent after a device level change. The maximum drops, but the current amount stays above it until the next restore. A slot that has been destroyed also stays subscribed to the device change callback.

The ring should show the remaining stock as a share of the device-scaled maximum, filling clockwise from the top. It should stay in step with every grab, decrement, restore and device change, and never report more than the slot may hold.

Today the slot's stock lives in two integers, `currentAmount` and `maxAmount`, and the only feedback is `SetIconImage`. It sets `_Whiteness` to 1 when turned off, 0.75 when `currentAmount <= 0`, and 0 while stock remains. The `ringMesh` field is public, and scenes assign it (the example world builds an "Ring" mesh next to the "Icon" mesh), but no line in the class reads it. So the piece of the slot best suited to showing quantity shows nothing.

Every stock change already ends in `SetIconImage`. `DecrementCurrentAmount` and `RestoreItem` call it with no argument, and `GrabObjectFromShelf` calls it with `true` after `currentAmount--`. That makes `SetIconImage` the natural single place to refresh the ring. I call a new `RefreshStockRing` at its end, outside the `iconMesh != null` block, so a slot with a ring but no icon still updates.

The ring then shows the post-grab stock even while the icon is fully whitened. That is the split I want: the icon says "this slot is busy handing out an object" and the ring says "this much is left".

For drawing, the shaders are not something I want to invent properties for, and the ring's geometry is whatever the scene built. I considered a fill property on the ring material, like the icon's `_Whiteness`. But nothing shows such a property exists on the ring shader. Per-vertex colours are the option that needs no assumptions about the material beyond respecting vertex colours. Whether the ring's material multiplies by vertex colour probably still has to be checked per scene.

With `ringFullColor` defaulting to `Color.white`, a full ring looks as it does now under a multiplying shader. `ringEmptyColor` defaults to white at alpha 0.2, so the taken part fades rather than vanishing. One consequence to note: any vertex colours the ring mesh already carries are overwritten.

To colour by position I need each vertex's place around the ring. A new `PrepareRing` computes this once in `Start`. It takes `mesh.bounds.center` as the centre and picks the plane from the bounds. If z is the thinnest axis it uses x and y; otherwise, if y is at most x, it uses x and z; otherwise z and y. For each vertex it stores `Mathf.Repeat(Atan2(right, up) * Rad2Deg / 360, 1)`, so the top gives 0, the right side 0.25, the bottom 0.5 and the left 0.75, a clockwise sweep.

A vertex sitting exactly at the centre gives Atan2(0, 0) = 0 and is treated as the top, which is harmless. Reading `ringMesh.mesh` gives the slot its own mesh instance, the same way `Start` already edits `iconMesh.mesh.uv`, so recolouring one slot does not touch its neighbours.

`RefreshStockRing` computes `filled` as `currentAmount / maxAmount`, clamped to 0..1, or 0 when `maxAmount` is 0. A zero maximum happens when `amountInShelf` is 0, since `Mathf.CeilToInt(0 * factor)` is 0; the guard avoids a division by zero. Each vertex gets the full colour when its fraction is strictly below `filled` and the empty colour otherwise, and the colour array is assigned back to the mesh.

With `filled` 1 every fraction, which is below 1, is full. With `filled` 0 nothing is below 0, so the whole ring is empty. Both colour and fraction arrays are cached, so a refresh allocates nothing. The refresh returns early when `PrepareRing` never ran, when the ring mesh had no vertices, or when `ringMesh` has since been destroyed (Unity's null check covers that). `RestoreItem` calls from other objects before this slot's `Start` therefore do nothing to the ring, and `Start` paints the correct initial state afterwards.

The second half is consistency. `ConstrainCurrentAmountPerDevice` only recomputes `maxAmount`. The comment in `Start` admits that `currentAmount` is capped only on the next restore.

Take `amountInShelf` 4 on a High device: `maxAmount` and `currentAmount` are both 4. Drop to Medium and `maxAmount` becomes `Mathf.CeilToInt(4 * 0.75)` = 3, while `currentAmount` stays 4. The slot can then hand out four grabs on a device meant to hold three, and a ring would read 4/3. Now the method also caps `currentAmount` at `maxAmount` and refreshes the ring, and the comment in `Start` is rewritten to say so.

Raising the device level does not raise `currentAmount`. Going back up to High with 3 in stock gives `maxAmount` 4 and a ring three quarters full. Restoring still fills it, as before.

I deliberately refresh only the ring in that callback, not `SetIconImage`. A slot whose icon was just turned off by a grab would otherwise have its whiteness reset to 0 by an unrelated settings change.

In `Start` the cap runs once while `currentAmount` still equals `amountInShelf`, which is never below `maxAmount`. It is immediately followed by `currentAmount = maxAmount`, so the initial stock is unchanged. I call `PrepareRing` and `RefreshStockRing` after that assignment, so the first paint sees the final numbers. The refresh inside the constraint call during `Start` finds no prepared ring and returns.

`DeviceLevelChangeCallback` is a static multicast that `Start` adds to and nothing removes from. Before, a destroyed slot left in it only rewrote its own `maxAmount`. Now the callback also writes stock and touches the ring, so leaving dead slots subscribed is no longer tolerable. An `OnDestroy` unsubscribes with `-=`.

The file's header comment and the doc comments on `SetIconImage` and `GrabObjectFromShelf` get a sentence each so they describe the ring. The public API callers use keeps its signatures and results. `GrabObjectFromShelf` still returns true only with stock, `RestoreItem` still clamps to `maxAmount`, and the `InstantiatePrefabFromConfig` overloads are untouched.

Take one worked example: four items on a High device, and the ring lies in the x/y plane. After one grab, `currentAmount` is 3 and `filled` is 0.75. Vertices from the top round through the right and bottom to just before the left side are full, and the last quarter, from the left back to the top, is empty. After two more grabs `filled` is 0.25 and only the top-right quarter stays full. At zero the whole ring is in `ringEmptyColor` and the icon whiteness stays 1 from the last grab.

Tests should pin down the following. A slot with four items after one grab colours exactly the vertices with fraction below 0.75 as full. A device drop from High to Medium leaves `currentAmount` at 3 and still allows exactly three successful grabs. `amountInShelf` 0 produces an all-empty ring without an exception. A slot with a null `ringMesh` behaves exactly as today. After destroying a slot, firing the device change callback no longer reaches it.

@@ -6,6 +6,8 @@
  * fresh drag. The static InstantiatePrefabFromConfig overloads rebuild objects from configs,
  * register their config holders with the active editor and re-home their pieces; the item-config
  * overload also draws stock from the matching shelf slot.
+ * The ring mesh around the icon shows the stock left as a share of the device-scaled maximum,
+ * filled clockwise from the top by vertex colour.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,17 @@
 	public MeshFilter iconMesh;
 	public MeshFilter ringMesh;
 	public GameObject shelf;
+	/// <summary>
+	/// Vertex colour for the part of the ring that stands for stock still on the shelf.
+	/// </summary>
+	public Color ringFullColor = Color.white;
+	/// <summary>
+	/// Vertex colour for the part of the ring that stands for stock already taken.
+	/// </summary>
+	public Color ringEmptyColor = new Color(1f, 1f, 1f, 0.2f);
+	// where each ring vertex lies around the ring: 0 at the top, growing clockwise towards 1
+	private float[] ringVertexFractions;
+	private Color[] ringColors;
 	
 	private float mouseDownTime;
 	private bool mouseDownDecisionPending;
@@ -67,11 +80,13 @@
 			iconMesh.mesh.uv = uvs;
 		}
 		currentAmount = myConfig.amountInShelf;
-		// Device level changes recompute the maximum; currentAmount is only capped by it on the
-		// next restore.
+		// Device level changes recompute the maximum and cap currentAmount by it at once, so the
+		// slot never holds more than the device allows.
 		TBSystemSettings.DeviceLevelChangeCallback += ConstrainCurrentAmountPerDevice;
 		ConstrainCurrentAmountPerDevice();
 		currentAmount = maxAmount;
+		PrepareRing();
+		RefreshStockRing();
 	}
 	
 	void ConstrainCurrentAmountPerDevice(){
@@ -85,10 +100,79 @@
 		}
 		// For example, amountInShelf 2 gives ceil(1.5)=2 at Medium and ceil(0.66)=1 below Medium.
 		maxAmount = Mathf.CeilToInt(myConfig.amountInShelf * factor);
+		// a lower device level must not leave more items in the slot than it may hold
+		if(currentAmount > maxAmount){
+			currentAmount = maxAmount;
+		}
+		// only the ring is redrawn here, so an icon turned off by a grab stays turned off
+		RefreshStockRing();
+	}
+	
+	void OnDestroy(){
+		// the callback is static, so a destroyed slot would otherwise still be asked to restock
+		TBSystemSettings.DeviceLevelChangeCallback -= ConstrainCurrentAmountPerDevice;
+	}
+	
+	/// <summary>
+	/// Works out once where each ring vertex lies around the ring, so stock changes only have to
+	/// recolour the mesh. The ring is taken to lie in the plane of the two widest axes of its mesh
+	/// bounds, centred on the bounds centre.
+	/// </summary>
+	private void PrepareRing(){
+		if(ringMesh == null){
+			return;
+		}
+		Mesh mesh = ringMesh.mesh;
+		Vector3[] vertices = mesh.vertices;
+		if(vertices.Length == 0){
+			return;
+		}
+		Vector3 center = mesh.bounds.center;
+		Vector3 size = mesh.bounds.size;
+		int rightAxis = 0;
+		int upAxis = 1;
+		if(size.z <= size.x && size.z <= size.y){
+			rightAxis = 0;
+			upAxis = 1;
+		} else if(size.y <= size.x){
+			rightAxis = 0;
+			upAxis = 2;
+		} else {
+			rightAxis = 2;
+			upAxis = 1;
+		}
+		ringVertexFractions = new float[vertices.Length];
+		ringColors = new Color[vertices.Length];
+		for(int i = 0; i < vertices.Length; i++){
+			Vector3 offset = vertices[i] - center;
+			// clockwise angle from the top: top 0, right 0.25, bottom 0.5, left 0.75
+			float angle = Mathf.Atan2(offset[rightAxis], offset[upAxis]) * Mathf.Rad2Deg;
+			ringVertexFractions[i] = Mathf.Repeat(angle / 360f, 1f);
+		}
+	}
+	
+	/// <summary>
+	/// Recolours the ring so the share drawn in ringFullColor matches currentAmount out of
+	/// maxAmount, filling clockwise from the top. For example, 3 of 4 leaves the quarter from the
+	/// left side back to the top in ringEmptyColor. A slot without a ring is left alone.
+	/// </summary>
+	private void RefreshStockRing(){
+		if(ringVertexFractions == null || ringMesh == null){
+			return;
+		}
+		float filled = 0f;
+		if(maxAmount > 0){
+			filled = Mathf.Clamp01((float)currentAmount / maxAmount);
+		}
+		for(int i = 0; i < ringColors.Length; i++){
+			ringColors[i] = ringVertexFractions[i] < filled ? ringFullColor : ringEmptyColor;
+		}
+		ringMesh.mesh.colors = ringColors;
 	}
 	
 	/// <summary>
 	/// _Whiteness is 1 when turned off, 0.75 when the stock is empty, and 0 while stock remains.
+	/// The ring is redrawn from the current stock in every case, also when turned off.
 	/// </summary>
 	public void SetIconImage(bool turnOff = false){
 		if(iconMesh != null){
@@ -103,7 +187,7 @@
 				iconMesh.renderer.material.SetFloat("_Whiteness", 0f);
 			}
 		}
-	
+		RefreshStockRing();
 	}
 	
 	
@@ -128,7 +212,7 @@
 	
 	/// <summary>
 	/// With no stock, this returns false and does nothing else. A successful grab whitens the icon
-	/// fully whatever stock is left.
+	/// fully whatever stock is left, while the ring shows the stock that remains.
 	/// </summary>
 	public bool GrabObjectFromShelf(Vector3 pickPos){
 		if(currentAmount > 0){
